During a race the screen shows only the lap counter, so a player who has just finished a lap never sees how long it took, although a time is kept for the earlier laps. The closing lap is worse off: the race ends without its time being recorded at all. List each finished lap's time beneath the counter, in the same look, from the moment the lap is completed. The last lap should be recorded too and appear in the list before the results load. Laps not yet driven should show nothing.

OnGUI already builds the elapsed time as text and puts it in lapText, but the only thing it draws is the "Lap 1/3" label. FinishLine copies that text into a lap field when a middle lap is completed, as the comments at the top and on lapText say. So the data for a list of finished laps mostly exists, and what is missing is a place on screen for it.

The second gap is in the two ending branches. The non-pro one goes straight into spawning flBox and the rest of the ending, and so does the one for lapNumber 4; neither keeps the lap time. The summary on lapText confirms it by naming lap1, lap2 and lap4 but not lap3. If I only drew what is stored today, every race would end with its last row missing, which is the row a player most wants during the wait before Results.

I therefore store the time first in both endings: lap2 for the non-pro finish and lap3 for the pro finish, each with its offset set to 0 so that the pair stays in step as it does for the other stored laps. Doing this ahead of the existing calls means the value is in place before the two-second wait starts, and those calls keep their order. The visible side effect is that lap2 and lap3, which are public, now hold a time after a finish where they did not before. Whether some other script reads them, and would treat a filled value differently, still has to be checked.

For the drawing I considered using the offset fields as horizontal shifts, since a value of 900 looks meant to push a label off screen until its lap is done. That depends on the window width: at 3840 pixels, 1920 plus 245 plus 900 is 3065, which is still inside the window. Testing whether the stored text is empty is simpler and holds at any width. It also covers both a null string and the empty one that Unity probably serialises for a public field.

Each row reuses the counter's horizontal position, its 100 by 30 size and LapStyle, so the list needs no new setup in the inspector. LapStyle2 would be the other candidate, but I would have to check how it is configured in the scenes, and matching the counter is what is wanted anyway. The text is kept short, "L1 0:42", because it has as many characters as "Lap 1/3" and should fit the same box.

Take a two-lap race in a window 1280 pixels wide, with laps of 0:42 and 0:45. Today the label at x 885, y 16 is all that OnGUI draws, and the 0:45 is never stored. With the new lines, the first crossing makes "L1 0:42" appear at y 46, and the final one adds "L2 0:45" at y 76, where it stays until Results loads. Before the first crossing both strings are empty and nothing extra is drawn. In a three-lap race the third time lands at y 106.

One odd case deserves care. If the checkpoint flag were set again and the line crossed once more during the ending wait of a non-pro race, lapNumber could reach 4 and lap3 would receive a time for a lap that does not exist. The drawing helper therefore skips any lap above totalLaps, so a two-lap race can never show a third row. I leave the crossing logic itself alone, since changing when a race counts as over is a different matter.

A test should drive crossings with CheckPointMain.cpPass1 set to true before each one, as CP01 does in play. It should pin that a non-pro finish leaves the closing time in lap2 and a pro finish leaves it in lap3, with the earlier laps untouched and the matching offset at 0. The rows themselves are best confirmed by eye in both race lengths, mainly to see that they do not collide with other HUD elements under the counter. The comments that describe what is stored and drawn need to follow the new behaviour as well.

@@ -1,10 +1,10 @@
 /*
  * Tracks race laps and ends the race. Start sets the lap count and shield points from the pro flag
  * and shows one finish-line object for the current track. OnGUI rebuilds the elapsed lap time as
- * "m:ss" text on every GUI pass and draws the lap counter. FinishLine counts a crossing only while
- * the static cpPass1 flag is set: a middle lap reports to LapInfo and Car, stores the time and
- * restarts the clock, and the last lap spawns flBox, ends the game and loads Results two seconds
- * later.
+ * "m:ss" text on every GUI pass and draws the lap counter with the finished lap times below it.
+ * FinishLine counts a crossing only while the static cpPass1 flag is set: a middle lap reports to
+ * LapInfo and Car, stores the time and restarts the clock, and the last lap stores its time, spawns
+ * flBox, ends the game and loads Results two seconds later.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -45,8 +45,8 @@
     public int offsetL3;
     public int offsetL4;
     /// <summary>
-    /// OnGUI fills it with the current lap time text, and FinishLine copies it into lap1, lap2 or
-    /// lap4 when it stores a lap.
+    /// OnGUI fills it with the current lap time text, and FinishLine copies it into lap1, lap2,
+    /// lap3 or lap4 when it stores a lap.
     /// </summary>
     public object lapText;
     public GameObject cp;
@@ -190,6 +190,9 @@
                 }
                 else
                 {
+                    // Store the closing lap first, so OnGUI can list it during the wait below.
+                    lap2 = lapTime;
+                    offsetL2 = 0;
                     // Ending order: spawn flBox at this transform, have LapInfo calculate points,
                     // end the car's game, stop LapInfo's countdown, then load Results after a
                     // two-second wait.
@@ -203,7 +206,10 @@
             }
             if (lapNumber == 4)
             {
-                // Pro mode's final crossing uses the same ending sequence as non-pro lap 3.
+                // Pro mode's final crossing stores its time as lap3, then uses the same ending
+                // sequence as non-pro lap 3.
+                lap3 = lapTime;
+                offsetL3 = 0;
                 UnityEngine.Object.Instantiate(flBox, transform.position, transform.rotation);
                 UnityRuntimeServices.Invoke(lapTimer.GetComponent(typeof(LapInfo)), "CalculatePoints", new object[0], typeof(UnityEngine.MonoBehaviour));
                 UnityRuntimeServices.Invoke(car.GetComponent(typeof(Car)), "EndGame", new object[0], typeof(UnityEngine.MonoBehaviour));
@@ -234,6 +240,22 @@
         // Draws text such as "Lap 1/3" in LapStyle, 245 pixels right of screen centre and 16
         // pixels down.
         GUI.Label(new Rect(Screen.width * 0.5f + 245, 16, 100, 30), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Lap ", lapNumberGUI), "/"), totalLaps), LapStyle);
+        // Finished laps go below the counter; a lap without a stored time draws nothing.
+        DrawLapTime(1, lap1);
+        DrawLapTime(2, lap2);
+        DrawLapTime(3, lap3);
+    }
+
+    /// <summary>
+    /// Draws one finished lap such as "L1 0:42" in LapStyle, one 30 pixel row per lap below the lap
+    /// counter. Laps past totalLaps are skipped, so an extra crossing during the ending wait adds
+    /// no row.
+    /// </summary>
+    private void DrawLapTime(int lap, string time)
+    {
+        if (lap > totalLaps || string.IsNullOrEmpty(time)) return;
+        Rect row = new Rect(Screen.width * 0.5f + 245, 16 + 30 * lap, 100, 30);
+        GUI.Label(row, "L" + lap + " " + time, LapStyle);
     }
 
     public void Main()
